Two Yondu arrow tests can pass while the behaviour they name is broken. The guided-strike test works out its expected damage from the round after the flight. If the flight lowers the round's own damage, the expectation drops with it. It also never checks that the flight actually ended. The worn-arrow test never checks that a refused shot keeps the arrow, leaves it unworn and leaves no booking that blocks it later.

The guided-strike test fires the arrow, lets `Fly` run for up to 1000 steps, and then builds `fiveTurns` from `round.m_damage.GetTotalDamage()`. That value is read after the flight. If `YonduFlight` scales each strike by cutting the round's own damage in place, the expected value is read from damage that is already reduced. Say the round starts at 50 and ends at 50 × 0.6561, about 32.8. The test then expects 32.8 × 4.0951, about 134.3, per enemy. The enemies took 50 × 4.0951, about 204.8, so the test fails even though the behaviour is right. If both the strikes and the expectation use the reduced value, the test can pass on a wrong total. Reading the total right after `Host.Fire`, before any step, makes the expectation depend only on the round as it left the bow.

That test also never checks that the flight finished. `Fly` stops at the step cap without complaint, and its own comment leaves that failure to the caller's asserts. The first test asserts `finished` after flying, but the guided test only checks that the round is within 0.75 of the player's centre. A flight that stalls near home, or that is still circling when the 1000 steps run out, could pass. I add the same `finished` assert the first test uses. I prefer that to lowering the step cap or changing `Fly` to throw. `Fly` is shared and documents its current contract, and the first test already sets the pattern.

The worn-arrow test checks only that firing at durability 0.5 returns no round and shows the repair message. A regression that spends the worn arrow, or lowers its durability further, would still pass. So would one that books the arrow before rejecting it, leaving the player stuck on "still flying". I assert that the arrow is still in the inventory, that its stack is still 1 and that its durability is still 0.5. At the end of the test I raise the durability to 100. That is the full-durability starting point the guided test assumes when it expects `100f - YonduFlight.MaxStrikes`. Then I check that the same arrow fires exactly one round and stays in the inventory. I put this after the plain-arrow part, so a Yondu round in the air cannot affect whether the ordinary arrow is fired and spent.

Nothing in the production side changes, and no existing assertion is dropped or loosened. The plain-arrow assertions stay as they are. The damage and durability checks in the guided test keep their tolerances. The added asserts only narrow what counts as a pass.

Edge cases: the repaired fire leaves a round in the air at the end of the test. That is harmless here, because each test makes a fresh player with `Host.NewPlayer()`, and the booking is per player. The 0.5 durability check uses exact float equality. That is safe, because the value is assigned directly and a correct refusal never touches it.

@@ -65,13 +65,18 @@
             var arrow = Host.Ammo("ArrowBloodGoldYondu", 1);
             var round = Host.Fire(player, Host.Weapon(false), arrow).Single();
             var flight = round.GetComponent<YonduFlight>();
+            // The round's total damage is read before the flight, so a flight that lowers the
+            // round's own damage per strike cannot lower the expected value along with it.
+            float total = round.m_damage.GetTotalDamage();
             Fly(round, flight, 1000);
+            // The flight must really end, not just be near the player when the step cap runs out.
+            Assert.True(Host.Field<bool>(flight, "finished"));
             Assert.True((round.transform.position - player.GetCenterPoint()).magnitude <= 0.75f);
             Assert.Equal(100f - YonduFlight.MaxStrikes, arrow.m_durability);
             // Each enemy takes five strikes, each worth 0.9 of the one before: 1 + 0.9 + 0.81 +
-            // 0.729 + 0.6561 = 4.0951 times the round's total damage, checked to two decimals
-            // against 1000 starting health.
-            float fiveTurns = round.m_damage.GetTotalDamage() * (1f + 0.9f + 0.81f + 0.729f + 0.6561f);
+            // 0.729 + 0.6561 = 4.0951 times the round's total damage at firing, checked to two
+            // decimals against 1000 starting health.
+            float fiveTurns = total * (1f + 0.9f + 0.81f + 0.729f + 0.6561f);
             Assert.Equal(fiveTurns, 1000f - first.m_health, 2);
             Assert.Equal(fiveTurns, 1000f - second.m_health, 2);
         }
@@ -86,10 +91,19 @@
             arrow.m_durability = 0.5f;
             Assert.Empty(Host.Fire(player, Host.Weapon(false), arrow));
             Assert.Equal("Repair this Yondu Arrow at the Black Forge.", player.m_messages.Last());
+            // The refused shot neither spends the arrow nor wears it further.
+            Assert.Contains(arrow, player.GetInventory().m_inventory);
+            Assert.Equal(1, arrow.m_stack);
+            Assert.Equal(0.5f, arrow.m_durability);
 
             var plain = Host.Ammo("ArrowBloodGold", 1);
             Assert.Single(Host.Fire(player, Host.Weapon(false), plain));
             Assert.DoesNotContain(plain, player.GetInventory().m_inventory);
+
+            // Once repaired, the same arrow fires, so the refused shot left no booking behind.
+            arrow.m_durability = 100f;
+            Assert.Single(Host.Fire(player, Host.Weapon(false), arrow));
+            Assert.Contains(arrow, player.GetInventory().m_inventory);
         }
 
         [Fact]
